A measurement can store a start node key that is neither end node of its section, for example after the section is connected to other nodes. GetMeasurementCalculationData then treats the measurement as running from downstream to upstream, whatever its method and inspection direction say. StartNode and EndNode can come out swapped, and a shape can be applied to the wrong end. A key matching neither end should carry no weight: orientation should then be determined exactly as for a measurement without a start node. Results for matching keys and for missing keys must stay the same.

GetMeasurementCalculationData decides which section end is the start of the measurement with a single boolean, isOrientedUpstreamToDownstreamNode. If measurement.StartNodeFk has a value, the boolean is just the comparison of that value with upstreamNode.Id. If it has no value, the boolean comes from measurement.Method and inspection.Direction. The two lines that follow turn the boolean into startNode and endNode.

The weakness is in the first branch. The comparison with upstreamNode.Id has two outcomes, but there are three situations: the key is the upstream node, the key is the downstream node, or the key is some other node. The third is folded into the second, so an unrelated key is read as a positive statement that the measurement starts downstream. The present comment even says so. Nothing in the data supports that reading, because a key that belongs to neither end says nothing about orientation.

Such a key is plausible in GIS data. The key is stored on the measurement, while the end nodes are looked up through section.FromNodeReference and section.ToNodeReference at the time of the call. If a section is reconnected to another node and the measurement is not updated, the two drift apart. The consequence is more than a label: ApplyMeasurementAsSectionShapeCommand writes OBJ_Shape_WKT from the ShapeDirty of StartNode and of EndNode, so a swapped pair probably means that an end point calculated for one node is stored on the other.

Take a section with upstream node A and downstream node B, a measurement with Method "forward", an inspection whose Direction is not UpStream, and a StartNodeFk that points to a third node C. Today C is compared with A, the result is false, and StartNode becomes B with EndNode A. If the same measurement had no StartNodeFk at all, the else branch would give true and StartNode would be A. With the new behaviour, C matches neither A nor B, so the method and direction decide and StartNode is A, just as it is without a key.

The unrelated key does not always produce a wrong answer today, which makes the problem easy to miss. With Method "forward" and Direction equal to UpStream, both operands of the exclusive or are true, so the method-based result is false. That agrees with what the unrelated key gives now, so StartNode is B before and after. Only the combinations for which the method-based rule yields true change: "forward" with a direction other than UpStream, and any other method with UpStream.

I considered returning null for an unrelated key, since the method already does that when the inspection, the section or an end node cannot be found. I do not think it fits here. Those objects are needed to fill the result, whereas the start node key is only one of two sources for the orientation, and the other source is already trusted whenever the key is absent. Returning null would discard a measurement that can still be oriented, and it would add a new null case for callers that get a result today.

The decision moves into a small private method, IsOrientedUpstreamToDownstream. The method-based rule has to be reachable both when there is no key and when the key matches neither end. With the present if/else, that means either repeating the expression or adding a compound condition before a second comparison. Early returns for the two matching cases, followed by one shared fallback, express the order of precedence directly. The fallback expression itself is carried over unchanged, so measurements without a key get the same orientation as before.

Matching keys also keep their result. A key equal to upstreamNode.Id returns true, and a key equal to downstreamNode.Id returns false, as the single comparison does now. If both ends of a section are the same node, a key for that node meets the upstream check first and returns true, which is again today's answer. In that case StartNode and EndNode are the same object anyway. An all-zero key that belongs to neither end needs no special check, because it falls through like any other unrelated key.

The comments have to follow the behaviour. The remark that a start node matching neither end counts as downstream to upstream becomes false and goes away with the branch. StartNode and EndNode have no documentation today, so I describe there how they are chosen. The summary of GetMeasurementCalculationData and the comment about missing links should also say that an unrelated start node key neither makes the result null nor fixes the orientation.

Tests should pin the four combinations of "forward" or another method with UpStream or another direction, each with an unrelated key, and assert that StartNode and EndNode equal those of the same measurement without a key. Two further cases should use a key for each end together with a method and direction that point the other way, to prove that a matching key still takes precedence over the fallback.

@@ -21,8 +21,16 @@
 
         public SectionMeasurement Measurement = null;
 
+        /// <summary>
+        /// The end node of the section at which the measurement starts.
+        /// This is the start node stored on the measurement if that node is one of the section's end nodes. Otherwise
+        /// it is derived from the measurement method and the inspection direction.
+        /// </summary>
         public Node? StartNode = null;
 
+        /// <summary>
+        /// The end node of the section at which the measurement ends, i.e., the one opposite to <see cref="StartNode"/>.
+        /// </summary>
         public Node? EndNode = null;
 
         /// <summary>
@@ -61,6 +69,8 @@
         /// <summary>
         /// Gets an instance of MeasurementCalculationData that is needed for calculating the RAPs/APs for the RAP/AP
         /// model.
+        /// A start node stored on the measurement only determines the orientation if it is one of the end nodes of the
+        /// section. A start node that matches neither end is treated as if no start node was stored.
         /// </summary>
         /// <param name="data">the data source</param>
         /// <param name="measurement">the measurement under consideration, which is to be described via RAPs/APs</param>
@@ -70,7 +80,9 @@
             bool? inspectionAbandoned)
         {
             // Every missing link (inspection, section, either end node) returns null instead of
-            // partial data, so callers must handle a null result.
+            // partial data, so callers must handle a null result. A stored start node that is not
+            // an end node of the section is no missing link: the orientation can still be derived
+            // from the inspection.
             if (data == null || measurement == null) return null;
             var inspection = data.GetGisObject(measurement.InspectionId, EntityType.SectionInspection) as SectionInspection;
             if (inspection == null) return null;
@@ -81,20 +93,7 @@
             var downstreamNode = data.GetGisObject(section.ToNodeReference) as Node;
             if (upstreamNode == null || downstreamNode == null) return null;
 
-            var isOrientedUpstreamToDownstreamNode = false;
-            if (measurement.StartNodeFk.HasValue)
-            {
-                // A stored start node decides the orientation; a start node matching neither end
-                // still counts as downstream to upstream.
-                isOrientedUpstreamToDownstreamNode = measurement.StartNodeFk.Value == upstreamNode.Id;
-            }
-            else
-            {
-                // Without a start node key, orientation comes from the measurement method and the
-                // inspection direction: "forward" on a forward inspection, or any other method on
-                // a backward inspection, runs upstream to downstream.
-                isOrientedUpstreamToDownstreamNode = measurement.Method == "forward" ^ inspection.Direction == InspectionDirection.UpStream;
-            }
+            var isOrientedUpstreamToDownstreamNode = IsOrientedUpstreamToDownstream(measurement, inspection, upstreamNode, downstreamNode);
             var startNode = isOrientedUpstreamToDownstreamNode ? upstreamNode : downstreamNode;
             var endNode = isOrientedUpstreamToDownstreamNode ? downstreamNode : upstreamNode;
 
@@ -128,6 +127,34 @@
                 InspectionAbandoned = inspectionAbandoned,
             };
         }
+
+        /// <summary>
+        /// Determines whether the measurement runs from the upstream node to the downstream node of its section.
+        /// </summary>
+        /// <param name="measurement">the measurement under consideration</param>
+        /// <param name="inspection">the parent inspection of the measurement</param>
+        /// <param name="upstreamNode">the upstream end node of the section</param>
+        /// <param name="downstreamNode">the downstream end node of the section</param>
+        private static bool IsOrientedUpstreamToDownstream(
+            SectionMeasurement measurement,
+            SectionInspection inspection,
+            Node upstreamNode,
+            Node downstreamNode)
+        {
+            if (measurement.StartNodeFk.HasValue)
+            {
+                // A stored start node decides the orientation, but only if it is an end node of
+                // the section. Any other node says nothing about the orientation.
+                var startNodeFk = measurement.StartNodeFk.Value;
+                if (startNodeFk == upstreamNode.Id) return true;
+                if (startNodeFk == downstreamNode.Id) return false;
+            }
+
+            // Without a usable start node key, orientation comes from the measurement method and the
+            // inspection direction: "forward" on a forward inspection, or any other method on
+            // a backward inspection, runs upstream to downstream.
+            return measurement.Method == "forward" ^ inspection.Direction == InspectionDirection.UpStream;
+        }
     }
 
     /// <summary>
